Sprite sheet descriptions only load properly under narrow conditions. A sheet saved with bare newline endings comes out with no texture name, no size and no frames, and nothing is said about it. A single bad frame line, such as an image name without a numeric suffix, makes the whole sheet fail with an exception. Pivot values also depend on the machine's regional settings. Sheets should load the same with either line ending and on every machine, and an unreadable frame line should be left out with a warning giving the sheet path, line number and reason, while the remaining frames stay usable.

The sheet parser has three separate ways of going wrong, and they share one root: it trusts that the text is exactly what one exporter on one machine produces. Line endings, the shape of each frame line and the number format are all assumed rather than checked. I treat them as one piece of work, because the goal is a single one: good frames in a sheet should always reach the game, and bad ones should be named.

The line endings come first. TpSheetSt splits the text on "\r\n" only. A sheet whose lines end in a bare "\n" therefore becomes an array with one element, the check for at least 10 elements fails, and so do the later ones. The object is built without complaint but holds no texture name, a size of 0 by 0 and no frames. That is the worst kind of failure, since the first sign is an animation that does not play, far from the cause.

The fix is to let the split accept both "\r\n" and "\n". The order of the separators does not matter: the split scans from left to right and only "\r\n" can match at a "\r", so a Windows ending is consumed as one break and does not leave an extra empty element behind. I deliberately do not add a lone "\r" as a third separator. A file with a doubled carriage return before the newline splits into the right number of lines today, and treating "\r" as a break would insert empty lines and shift every position the parser depends on.

The second problem is what one bad frame line does. In TpSheetActionSt, a line with fewer than 11 fields, or an image name with no underscore, leaves actionName null. The name case even writes a log message, which suggests that carrying on was the intention. But the sheet then calls dicActions.ContainsKey with that null name, and a dictionary throws ArgumentNullException for a null key. The exception leaves the TpSheetSt constructor, so every good frame in the sheet is lost with the bad one.

The same loss happens by another route when a number is malformed. The index suffix and the four integers go through int.Parse, and the pivots through float.Parse, so a name like "run_end" throws FormatException from inside the frame constructor. Neither exception mentions the sheet or the line, so whoever has to repair the data must search for it by hand.

One option is to wrap the frame construction in a try and catch in the loop. It would be short, but it would also swallow faults that have nothing to do with the data, and the message would still be a generic parse text. Another is to let a name without a suffix stand as a one-frame action with index 0. That is tempting, but the existing message states that names must follow the NAME_123 form, so accepting such names quietly would contradict a rule the code already announces.

Instead I let the frame say what is wrong with it. TpSheetActionSt gets a read-only error text that is null for a usable frame and otherwise describes the first fault. The sheet checks it right after building the frame, logs a warning with the sheet path, the one-based line number and that text, and moves on to the next line. The frame knows the reason and the sheet knows the place, so each supplies its own half of the message. The existing naming text is kept word for word as one of the reasons.

This changes the frame constructor for anyone who calls it directly: a malformed number no longer throws, and the naming message is no longer logged there. TpSheetSt is probably the only place that builds these frames, but a search for other constructor calls is worth doing. The constructor signature and the existing public fields stay as they are, so code that reads frames still compiles.

The third problem is regional settings. float.Parse without a culture uses the current one. For the pivot text "0.5", a machine set to German treats the dot as a group separator and yields 5, while one set to French has no meaning for the dot and throws. TpSheetUvComp places the quad with (xPivot - 0.5f) * w / 100, so for a frame 32 wide the offset should be 0 but becomes 1.44 under the German setting. The frame is drawn, just in the wrong spot.

Reading every frame number with the invariant culture removes that dependence. For the pivots I also choose the plain float style, without group separators. Otherwise "0,5" would be read as 5 with no warning, since the comma would count as a grouping mark. With the stricter style that line is reported and skipped. Exponents, signs and surrounding white space are still accepted, so ordinary pivot text reads as before on a machine that uses a decimal point.

Take a full line starting "run_attack_3;227;227;32;43;0.5;0.5" with at least 11 fields. Under a decimal-point culture it gives actionName "run_attack", index 3, x and y 227, w 32, h 43 and both pivots 0.5 now, and it gives the same afterwards. Now take "run_3;1;2". Today its three fields leave the name null and the whole sheet fails on the dictionary call. Afterwards its error says that it has 3 fields and needs at least 11, and the sheet skips it.

Skipping has a visible effect on playback. TpSheetUvComp spreads the clip's time over ActionInfo.Count, so an action that loses one frame still runs for its configured time with the others held slightly longer. That is a mild result compared with losing the sheet. If every line of an action is unreadable, its name never becomes a key, and the clip is simply absent. I note that on tpsheetClipName, because that is where someone would look when a clip cannot be found.

I leave the header rules alone. The texture name and size are still taken from the tenth and eleventh lines, and I do not extend the skipping to the size. Every frame carries the sheet size, and TpSheetUvComp divides by it, so a sheet with a broken size has no usable frame to save. One consequence needs stating: a file that mixes both endings now counts each bare newline as a line break, which is what an editor shows too.

Tests should build the same sheet text with both endings and compare texture name, size and frames. A sheet with one line too short, one name without an underscore, one non-numeric suffix and one bad width among good lines should keep exactly the good frames in index order and warn once per bad line with the right line number. A last test should set the current culture to German and to French and expect a pivot of 0.5 under both.

@@ -2,6 +2,7 @@
  * Holds configuration record types for skills, effect layers, sprite sheets and character actions.
  * TpSheetSt parses a text sheet description: its tenth line gives the texture name, its eleventh
  * the size as WxH, and from the fifteenth line onward each line becomes one TpSheetActionSt frame.
+ * Lines may end in "\r\n" or "\n". A frame line that cannot be read is left out with a warning.
  * The frames are grouped by action name and sorted by their numeric suffix. ActionFrameSt finds
  * its frame list on first access through ConfigManager.GetTpSheet, using its sheet path and clip
  * name as the key, and keeps it afterwards.
@@ -10,6 +11,7 @@
 using LitJson;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 
@@ -60,9 +62,9 @@
         this.path = path;
         this.cont = cont;
 
-        // Only "\r\n" separates lines here; text with bare "\n" endings splits into one element,
-        // so every length check below fails and all fields keep their defaults.
-        string[] tpTotals = cont.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        // Both "\r\n" and "\n" separate lines. "\r\n" has to come first, so that it counts as one
+        // break and leaves no "\r" at the end of a line.
+        string[] tpTotals = cont.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         if(tpTotals.Length >= 10)
         {
             // Only the part between the first and second '=' is kept, so a value that itself
@@ -104,6 +106,13 @@
                     break;
                 }
                 TpSheetActionSt action = new TpSheetActionSt(tpTotals[i], w, h);
+                if (action.error != null)
+                {
+                    // One unreadable line must not cost the whole sheet, so it is reported with
+                    // its line number and left out.
+                    Debug.LogWarningFormat("{0} 第 {1} 行已跳过: {2}", path, i + 1, action.error);
+                    continue;
+                }
                 // Frames that share an action name collect in one list, in file order until the
                 // sort below.
                 if (dicActions.ContainsKey(action.actionName) == false)
@@ -148,6 +157,12 @@
 
 public class TpSheetActionSt
 {
+    /// <summary>
+    /// Null when the line was read completely, otherwise a description of the first fault in it.
+    /// A frame with an error is not usable.
+    /// </summary>
+    public string error { get; private set; }
+
     public string imgName;
     public string actionName;
     public int index;
@@ -164,50 +179,75 @@
 
     public TpSheetActionSt(string lineCont, int tpSheetW, int tpSheetH)
     {
-        string[] tpTotals = lineCont.Split(new char[] { ';' });
-        // Lines with fewer than 11 ';' fields leave all frame data at defaults and only record the
-        // sheet size.
-        if(tpTotals.Length >= 11)
-        {
-            //0;//pName="itomLikeZZhuangbeiIDJian_4";
-            //1;//x="227";
-            //2;//y="227";
-            //3;//w="32";
-            //4;//h="43";
-            //5;//pivotX="0.5";
-            //6;//pivotY="0.5";
-
-            imgName = tpTotals[0];
-            index = 0;
-            string[] temp = imgName.Split('_');
-            if (temp.Length >= 2)
-            {
-                // The last underscore splits the name, so "run_attack_3" gives actionName
-                // "run_attack" and index 3. A name without any underscore keeps index 0 and a null
-                // actionName.
-                int lastIndex = imgName.LastIndexOf('_');
-                actionName = imgName.Substring(0, lastIndex);
-                index = int.Parse(imgName.Substring(lastIndex + 1, imgName.Length - lastIndex - 1));
-            }
-            else
-            {
-                Debug.LogFormat("{0} 没有按照 NAME_123 字符_数字 的格式进行命名", imgName);
-            }
-
-
-
-            x = int.Parse(tpTotals[1]);
-            y = int.Parse(tpTotals[2]);
-            w = int.Parse(tpTotals[3]);
-            h = int.Parse(tpTotals[4]);
-
-            xPivot = float.Parse(tpTotals[5]);
-            yPivot = float.Parse(tpTotals[6]);
-        }
-
-
         this.TpSheetW = tpSheetW;
         this.TpSheetH = tpSheetH;
+        this.error = ReadFields(lineCont.Split(new char[] { ';' }));
+    }
+
+    /// <summary>
+    /// Fills the frame from the fields of one line: name, x, y, w, h, pivotX, pivotY.
+    /// Returns null on success, otherwise a description of the first fault; the values after the
+    /// fault then keep their defaults.
+    /// </summary>
+    private string ReadFields(string[] fields)
+    {
+        if (fields.Length < 11)
+        {
+            return string.Format("只有 {0} 个字段, 至少需要 11 个", fields.Length);
+        }
+
+        imgName = fields[0];
+        // The last underscore splits the name, so "run_attack_3" gives actionName "run_attack" and
+        // index 3. A name without an underscore or a numeric suffix keeps a null actionName.
+        int lastIndex = imgName.LastIndexOf('_');
+        if (lastIndex < 0 || ReadInt(imgName.Substring(lastIndex + 1), out index) == false)
+        {
+            return string.Format("{0} 没有按照 NAME_123 字符_数字 的格式进行命名", imgName);
+        }
+        actionName = imgName.Substring(0, lastIndex);
+
+        if (ReadInt(fields[1], out x) == false)
+        {
+            return BadNumber("x", fields[1]);
+        }
+        if (ReadInt(fields[2], out y) == false)
+        {
+            return BadNumber("y", fields[2]);
+        }
+        if (ReadInt(fields[3], out w) == false)
+        {
+            return BadNumber("w", fields[3]);
+        }
+        if (ReadInt(fields[4], out h) == false)
+        {
+            return BadNumber("h", fields[4]);
+        }
+        if (ReadFloat(fields[5], out xPivot) == false)
+        {
+            return BadNumber("pivotX", fields[5]);
+        }
+        if (ReadFloat(fields[6], out yPivot) == false)
+        {
+            return BadNumber("pivotY", fields[6]);
+        }
+        return null;
+    }
+
+    private string BadNumber(string fieldName, string value)
+    {
+        return string.Format("{0} 的 {1} 不是有效数字: \"{2}\"", imgName, fieldName, value);
+    }
+
+    private static bool ReadInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Sheets always write a decimal point, whatever the regional settings of the machine are.
+    // Group separators are not allowed, so "0,5" is refused rather than read as 5.
+    private static bool ReadFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
 
@@ -245,7 +285,7 @@
     public string tpsheetPath { get; private set; }
     /// <summary>
     /// Must match an actionName key in the parsed sheet, which is the image name before its last
-    /// underscore.
+    /// underscore. An action has no key if none of its lines could be read.
     /// </summary>
     public string tpsheetClipName { get; private set; }
     public float tpsheetScale { get; private set; }
